The fastboot getvar parser is harder to follow than its job warrants. It tests for the same "finished" line twice, spells out one long dictionary type at every result, and carries checks on the split key and value that can never trigger, which suggests cases that do not exist. Please simplify it so that each rule appears once and only live checks remain. Every output must still parse to the same variables and the same failure messages.

The loop in Parse says several things more than once. The finished test calls StartsWith with "finished" and again with "Finished", both under OrdinalIgnoreCase, so the second call can never match a line that the first one misses. The separator is a literal ": " in the search and a bare 2 in the slice, two facts that have to agree without anything tying them together. The type IReadOnlyDictionary<string, string> is written out in the class header, the Parse signature and all three results, which buries the short part that actually differs.

The more misleading part is the set of guards around the split. Each line is trimmed first, and trimmed again after the bootloader prefix is taken off, so the text that reaches the search never begins or ends with whitespace. With sep above zero, the key holds at least that first visible character, so key.Length == 0 cannot be true. The same holds at the other end: the separator finishes with a space, the text does not, so something visible always follows it and the value cannot be empty. That makes the special case for an all key with an empty value dead as well. The early test for an empty line is redundant too, because an empty string contains no separator and is skipped anyway.

Two inputs make this concrete. The line "all: " trims to "all:", IndexOf returns -1, and the present code moves on at the sep test before it ever looks at the key; the simplified loop leaves at the same point. For "(bootloader) Slot: a" followed by "slot: b", the first line gives sep 4 and stores Slot with a, and the second finds the key present because the map compares case-insensitively. Today ContainsKey skips it, and TryAdd declines it in the same way, so the map holds Slot with a in both versions.

I keep the loop where it is instead of moving the line handling into its own method. Once the dead guards go, what remains is short enough to read in one pass, and a method with two out parameters would add more than it saves. A named Separator supplies both the search text and the slice offset, and FinishedPrefix sits beside BootPrefix. For the repeated type I use a file-level alias, because it is only another name for the same type: the interface the class implements and the signature of Parse do not change. FastbootProfileBuilder creates the parser with no arguments and falls back to an empty Dictionary when Value is null, and both continue to compile and behave as they do now.

The comments need care, since one of them explains the all case that disappears. The real reason such a line is skipped is that trimming removes the space the separator needs, and this applies to any variable with an empty value, not only all. I put that into the separator comment, and add a line on why neither side can be empty, so that nobody feels obliged to bring the guards back.

Tests should pin the behaviour that the removed checks appeared to protect: a blank line, "all: ", another name with nothing after its colon, and ": x", where sep is 0, all yield no entry. Beyond those, I want a finished line in mixed case, a duplicate key differing only in case, and text with no pairs at all, which must still fail with "no fastboot variables parsed".

@@ -4,6 +4,8 @@
  * key: value pair is found.
  */
 using Valrorio.Core.PhoneInspector.Abstractions;
+// Variable names mapped to their values, the result this parser produces.
+using GetvarMap = System.Collections.Generic.IReadOnlyDictionary<string, string>;
 
 namespace Valrorio.Core.PhoneInspector.Parsers;
 
@@ -12,45 +14,41 @@
 /// splitting lines on <c>key: value</c> pairs and stripping the optional
 /// <c>(bootloader) </c> prefix. The first value seen for a key wins.
 /// </summary>
-public sealed class FastbootGetvarParser : IParser<IReadOnlyDictionary<string, string>> {
+public sealed class FastbootGetvarParser : IParser<GetvarMap> {
     private const string BootPrefix = "(bootloader) ";
+    private const string FinishedPrefix = "finished";
+    private const string Separator = ": ";
 
-    public ParseResult<IReadOnlyDictionary<string, string>> Parse(CommandResult raw) {
+    public ParseResult<GetvarMap> Parse(CommandResult raw) {
         // Null streams count as empty; the newline keeps the last stdout line from running into
         // the first stderr line.
         string combined = (raw.StdOut ?? string.Empty) + "\n" + (raw.StdErr ?? string.Empty);
         if (string.IsNullOrWhiteSpace(combined))
-            return ParseResult<IReadOnlyDictionary<string, string>>.Failure($"empty output (status {raw.Status})");
+            return ParseResult<GetvarMap>.Failure($"empty output (status {raw.Status})");
 
         Dictionary<string, string> map = new(StringComparer.OrdinalIgnoreCase);
         foreach (string line in combined.Split('\n')) {
             string trimmed = line.Trim();
-            if (trimmed.Length == 0) continue;
             if (trimmed.StartsWith(BootPrefix, StringComparison.Ordinal))
                 trimmed = trimmed[BootPrefix.Length..].Trim();
             // Lines starting with finished, in any case, are dropped before they can be split into
             // a key.
-            if (trimmed.StartsWith("finished", StringComparison.OrdinalIgnoreCase)
-                || trimmed.StartsWith("Finished", StringComparison.OrdinalIgnoreCase))
-                continue;
+            if (trimmed.StartsWith(FinishedPrefix, StringComparison.OrdinalIgnoreCase)) continue;
 
             // The separator is a colon followed by a space, so a line like a:b with no space is
-            // skipped.
-            int sep = trimmed.IndexOf(": ", StringComparison.Ordinal);
+            // skipped, and so is one with an empty value, since its trailing space is trimmed off.
+            int sep = trimmed.IndexOf(Separator, StringComparison.Ordinal);
             if (sep <= 0) continue;
 
+            // The line is trimmed and does not start with the separator, so neither side is empty.
             string key = trimmed[..sep].Trim();
-            string value = trimmed[(sep + 2)..].Trim();
-            if (key.Length == 0) continue;
-            // An all key with an empty value is skipped rather than stored.
-            if (key.Equals("all", StringComparison.OrdinalIgnoreCase) && value.Length == 0) continue;
+            string value = trimmed[(sep + Separator.Length)..].Trim();
             // Because keys compare case-insensitively, Slot and slot collide and the first one
             // seen is kept.
-            if (map.ContainsKey(key)) continue;
-            map[key] = value;
+            map.TryAdd(key, value);
         }
         if (map.Count == 0)
-            return ParseResult<IReadOnlyDictionary<string, string>>.Failure("no fastboot variables parsed");
-        return ParseResult<IReadOnlyDictionary<string, string>>.Success(map);
+            return ParseResult<GetvarMap>.Failure("no fastboot variables parsed");
+        return ParseResult<GetvarMap>.Success(map);
     }
 }
